The PCMCIA controller enums name the raw codes, but the rules for reading them exist only as comments. Callers must remember that two codes mean setup is still in progress, sort driver faults from resource faults by hand, search the capability list themselves, and notice that an unset protocol or status is a nameless 0 rather than Unknown. These questions should be answerable directly from the codes, in one place, so every caller reads them alike. Existing members, their values and the results of plain casts must stay as they are.

The enums here do one thing well: they give a name to each raw number. What they do not do is answer the questions a caller has once the number has a name. The comments know the answers, since they spell out the duplicate setup code, the capabilities that cannot be combined and the missing 0 members, but a comment cannot be called. Each consumer has to read it and write the same condition again.

The setup case is the clearest trap. The comment on WindowsIsStillSettingUpThisDevice2 says that 25 and 26 carry the same wording and that both have to be handled. A caller who compares only against WindowsIsStillSettingUpThisDevice gets the right answer for 25 and false for 26, so a controller that is still being set up looks like a faulty one. Nothing in the type system hints at this, because the two members are simply different values. With IsSettingUp, 25 and 26 both give true, and any other code, 27 for instance, gives false.

The second need is sorting the faults. The member names are long sentences, and several of them point at a driver or at a resource. A caller who wants to say "reinstall the driver" or "look for a conflict" has to go through the sentences and pick. I want that choice made once, beside the enum, with a rule simple enough to check: a code belongs to the driver group if its name mentions a driver, and to the resource group if its name mentions a resource. Under that rule 31 is a driver problem and not a resource problem, while 29 and 30 are resource problems and not driver problems.

I prefer that literal rule to a judgement about the true cause. Some names offer the driver as only one possible cause, such as ThisDeviceIsNotWorkingProperlyOneOfItsDriversOrYourRegistryMightBeCorrupted. Leaving these out would mean deciding how likely each cause is, and the names give me nothing to decide that with. Including them means that a true answer says the code points at the driver, not that the driver is proven guilty, and the comment on the class has to say so.

The rule also decides the shape. My first thought is a single category value per code, but two names mention both a driver and a resource: TheDriverForThisDeviceNeedsAResourceThatWindowsCannotManage, and the long one about a corrupted driver or a system low on memory or other resources. A single category would force one of the two answers to be lost. Separate yes-or-no questions let both be true, so IsDriverProblem and IsResourceProblem stay independent.

I write both groups as explicit case lists rather than searching the member name for a word at run time. A search over ToString would be shorter, but it would tie behaviour to spelling and do string work for what is a fixed set of numbers. The switch also has a clear default: a code above the last named one, say 32, answers false to all three questions. That is not a claim that the device is healthy, and a health check still has to compare with the working code itself.

For power management the existing comment explains why the values cannot be packed together: Enabled (3) combined with PowerSavingModesEnteredAutomatically (4) yields 7, which is TimedPowerOnSupported. So a bit test is wrong by construction, and adding a Flags attribute would not help while the numbers are consecutive. Renumbering them is out of the question, because a raw code is meant to cast straight to its member. The controller class exposes PowerManagementCapabilities as an array of this enum, which is the right form, so the question belongs on the array.

Includes therefore takes the array and one capability and looks for an equal entry. For a list holding 3 and 4 it gives true for Enabled and false for TimedPowerOnSupported, where a caller who had combined the two would have seen 7 and drawn the opposite conclusion. A controller that reports no capabilities probably leaves the array null, though that still has to be checked where the property is filled. Treating null like an empty list is the honest reading either way, as nothing was reported. I avoid a name like "supports", since asking whether a list supports Disabled makes little sense.

The protocol and status enums share a different gap. Both start at 1 and place Unknown at 2, so a variable nobody has assigned holds 0, which has no name. Printed today, it shows as "0", and a comparison with Unknown is false. The tempting fix is to add a member at 0, but that would change what Enum.IsDefined and ToString say about 0 for everyone who already relies on them, and it would put two kinds of unknown into one enum. I leave the enums untouched and offer OrUnknown, which a caller applies when it wants the friendlier reading.

OrUnknown keeps every value that Enum.IsDefined accepts and turns everything else into Unknown. For the protocol, 0 becomes Unknown (2), 47 stays Irbus, and 48, which has no member, also becomes Unknown. For the status, 0 becomes Unknown and 5 stays NotApplicable. Other, at 1, passes through in both, which matters because it is a real report and not a missing one. The conversion does lose an unnamed raw number, but only in the returned value; the caller still holds the one it started from.

I could write a range check instead, as the end values are known, but it would need changing whenever a member is appended, and forgetting that would silently turn a named protocol into Unknown. IsDefined follows the enum by itself. It is slower because it boxes and uses reflection, and for a property read from a hardware description I accept that.

Extension methods are the natural place, as an enum cannot carry methods of its own. One static class after each enum keeps the rule next to the names it is about. The only import needed is System, for Enum and Array. The sentence about 25 and 26 should point to the method that handles both, and the opening comment should mention that the file now holds more than names. No member or value moves, so code that casts, compares or stores these enums gets what it gets now.

Tests should pin the group membership exhaustively: walk every error code and check that the driver answer matches whether the name contains "Driver", and the resource answer whether it contains "Resource". That catches a forgotten case and also a member added later without being sorted. Beyond that I want 25, 26 and 27 for setup, an unnamed code such as 32 answering false throughout, null and empty capability lists, the 3 and 4 list not including 7, and for both OrUnknown methods the values 0, 1 and the first number past the end.

@@ -3,8 +3,10 @@
  * error, power-management capability, supported protocol and status. Each member's value is
  * written out, so a cast from a raw unsigned code needs no lookup table. The error-code and power
  * enums start at 0, while the protocol and status enums start at 1. That decides what an unset
- * variable of each type reads as.
+ * variable of each type reads as. The extension class after each enum answers the questions that
+ * the bare names leave open, so callers need not repeat those rules.
  */
+using System;
 using System.Linq.Expressions;
 using System.Management;
 
@@ -46,7 +48,7 @@
         /// <summary>
         /// Values 25 and 26 carry the same wording. The 2 suffix exists only because enum member
         /// names must be unique, so both values have to be handled when testing for setup still in
-        /// progress.
+        /// progress. IsSettingUp covers both.
         /// </summary>
         WindowsIsStillSettingUpThisDevice2 = 26,
         ThisDeviceDoesNotHaveValidLogConfiguration = 27,
@@ -54,6 +56,59 @@
         ThisDeviceIsDisabledBecauseTheFirmwareOfTheDeviceDidNotGiveItTheRequiredResources = 29,
         ThisDeviceIsUsingAnInterruptRequestIRQResourceThatAnotherDeviceIsUsing = 30,
         ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice = 31,
+    }
+    /// <summary>
+    /// A code counts as a driver or resource problem when its name mentions a driver or a resource,
+    /// even as one possible cause among several. The two groups overlap, so both answers can be
+    /// true. An unnamed code answers false to every question here, which does not mean it is healthy.
+    /// </summary>
+    public static class Win32PCMCIAControllerConfigManagerErrorCodeExtensions
+    {
+        public static bool IsSettingUp(this Win32PCMCIAControllerConfigManagerErrorCode code)
+        {
+            return code == Win32PCMCIAControllerConfigManagerErrorCode.WindowsIsStillSettingUpThisDevice
+                || code == Win32PCMCIAControllerConfigManagerErrorCode.WindowsIsStillSettingUpThisDevice2;
+        }
+
+        public static bool IsDriverProblem(this Win32PCMCIAControllerConfigManagerErrorCode code)
+        {
+            switch (code)
+            {
+                case Win32PCMCIAControllerConfigManagerErrorCode.WindowsCannotLoadTheDriverForThisDevice:
+                case Win32PCMCIAControllerConfigManagerErrorCode.TheDriverForThisDeviceMightBeCorruptedOrYourSystemMayBeRunningLowOnMemoryOrOtherResources:
+                case Win32PCMCIAControllerConfigManagerErrorCode.ThisDeviceIsNotWorkingProperlyOneOfItsDriversOrYourRegistryMightBeCorrupted:
+                case Win32PCMCIAControllerConfigManagerErrorCode.TheDriverForThisDeviceNeedsAResourceThatWindowsCannotManage:
+                case Win32PCMCIAControllerConfigManagerErrorCode.TheDriverLoaderForTheDeviceIsMissing:
+                case Win32PCMCIAControllerConfigManagerErrorCode.ReinstallTheDriversForThisDevice:
+                case Win32PCMCIAControllerConfigManagerErrorCode.SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesNotWorkSeeYourHardwareDocumentationWindowsIsRemovingThisDevice:
+                case Win32PCMCIAControllerConfigManagerErrorCode.SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesntWorkSeeYourHardwareDocumentation:
+                case Win32PCMCIAControllerConfigManagerErrorCode.ThisDeviceIsNotPresentIsNotWorkingProperlyOrDoesNotHaveAllItsDriversInstalled:
+                case Win32PCMCIAControllerConfigManagerErrorCode.TheDriversForThisDeviceAreNotInstalled:
+                case Win32PCMCIAControllerConfigManagerErrorCode.ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsResourceProblem(this Win32PCMCIAControllerConfigManagerErrorCode code)
+        {
+            switch (code)
+            {
+                case Win32PCMCIAControllerConfigManagerErrorCode.TheDriverForThisDeviceMightBeCorruptedOrYourSystemMayBeRunningLowOnMemoryOrOtherResources:
+                case Win32PCMCIAControllerConfigManagerErrorCode.TheDriverForThisDeviceNeedsAResourceThatWindowsCannotManage:
+                case Win32PCMCIAControllerConfigManagerErrorCode.ThisDeviceIsNotWorkingProperlyBecauseTheControllingFirmwareIsReportingTheResourcesForTheDeviceIncorrectly:
+                case Win32PCMCIAControllerConfigManagerErrorCode.ThisDeviceCannotFindEnoughFreeResourcesThatItCanUse:
+                case Win32PCMCIAControllerConfigManagerErrorCode.WindowsCannotVerifyThisDevicesResources:
+                case Win32PCMCIAControllerConfigManagerErrorCode.WindowsCannotIdentifyAllTheResourcesThisDeviceUses:
+                case Win32PCMCIAControllerConfigManagerErrorCode.ThisDeviceIsAskingForAnUnknownResourceType:
+                case Win32PCMCIAControllerConfigManagerErrorCode.ThisDeviceIsDisabledBecauseTheFirmwareOfTheDeviceDidNotGiveItTheRequiredResources:
+                case Win32PCMCIAControllerConfigManagerErrorCode.ThisDeviceIsUsingAnInterruptRequestIRQResourceThatAnotherDeviceIsUsing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// There is no [Flags] attribute and the values are consecutive, so combining members with |
@@ -71,6 +126,17 @@
         PowerStateSettable = 5,
         PowerCyclingSupported = 6,
         TimedPowerOnSupported = 7,
+    }
+    /// <summary>
+    /// Each capability is an entry of its own, so the question is put to the whole list. A null
+    /// list reports nothing and is read like an empty one.
+    /// </summary>
+    public static class Win32PCMCIAControllerPowerManagementCapabilitiesExtensions
+    {
+        public static bool Includes(this Win32PCMCIAControllerPowerManagementCapabilities[] capabilities, Win32PCMCIAControllerPowerManagementCapabilities capability)
+        {
+            return capabilities != null && Array.IndexOf(capabilities, capability) >= 0;
+        }
     }
     /// <summary>
     /// The enum starts at 1 and has no 0 member, so default(Win32PCMCIAControllerProtocolSupported)
@@ -131,6 +197,17 @@
         Irbus = 47,
     }
     /// <summary>
+    /// OrUnknown reads an unset or unnamed protocol as Unknown. Named members, Other included, pass
+    /// through unchanged.
+    /// </summary>
+    public static class Win32PCMCIAControllerProtocolSupportedExtensions
+    {
+        public static Win32PCMCIAControllerProtocolSupported OrUnknown(this Win32PCMCIAControllerProtocolSupported protocol)
+        {
+            return Enum.IsDefined(typeof(Win32PCMCIAControllerProtocolSupported), protocol) ? protocol : Win32PCMCIAControllerProtocolSupported.Unknown;
+        }
+    }
+    /// <summary>
     /// Same shape as the protocol enum: values 1 to 5 and no 0 member, so an uninitialized field of
     /// this type does not read as Unknown.
     /// </summary>
@@ -142,4 +219,14 @@
         Disabled = 4,
         NotApplicable = 5,
     }
+    /// <summary>
+    /// OrUnknown reads an unset or unnamed status as Unknown, as it does for the protocol enum.
+    /// </summary>
+    public static class Win32PCMCIAControllerStatusInfoExtensions
+    {
+        public static Win32PCMCIAControllerStatusInfo OrUnknown(this Win32PCMCIAControllerStatusInfo status)
+        {
+            return Enum.IsDefined(typeof(Win32PCMCIAControllerStatusInfo), status) ? status : Win32PCMCIAControllerStatusInfo.Unknown;
+        }
+    }
 }
